A saved logo lighting effect is put back only when the service itself decides to do so, and a client has no way to ask for it. Let a client call POST api/restorebydevicehandle/{handle} to reapply the effect saved for that connected device's current profile, and answer with a reason when that cannot be done. The request should be refused when no user is logged in or studio mode is on. After any successful restore, getbydevicehandle should return the restored effect instead of "invalid device handle". A restore that throws must no longer be logged as applied.

SetLastQuickEffect already does the work a client would want. It checks that the device has the feature, resolves the current profile, reads the saved effect and runs the put command. But it is private and returns void, so nothing outside the class can start it, and its callers learn nothing about how it went. If the lighting on a device drifts from what was saved, the client has to hold the full effect itself and put it again.

There is a second gap beside it. The Get action looks only in _devices, and the comment there says that only handles stored by an earlier Put are found. A restore sets the device but leaves the dictionary alone. A client that asks which effect is active on a freshly restored device therefore gets status 500 and "invalid device handle", although the handle is fine and an effect is running.

The two belong together. An action that restores an effect and then leaves the read action denying that the device has one would be awkward to use. I want a client to post the handle, get a clear answer, and then read the effect by the same handle. Recording the effect inside the restore method covers every route into it, so a restore started by an event becomes readable as well.

First I need the restore method to say what happened. A bool would lose the difference between a device without logo lighting, a missing profile, a profile with nothing saved and a device that refused the effect. Those call for different reactions from a client. A string would carry a message, but it would mix the wording of a web reply into code that also runs with no request at all. A small private enum, RestoreResult, keeps the method neutral and lets the action choose the words.

Returning a value rather than filling an out parameter also leaves the other callers of SetLastQuickEffect alone. A call written as a plain statement still compiles when the method returns something, and it simply ignores the result. I keep the method's name and parameter for the same reason.

The exception path needs real care. At present the catch block logs e.Message and falls through to the Info call that says "Applied Logo Lighting for device:". Suppose PutCommand throws with the message "device busy": the log holds that error and then a line claiming success. If I only appended a success value at the end of the method, the new action would answer true for a device that was never set. The catch block therefore has to return ApplyFailed, and the false success line disappears with it.

The same example under the new lines gives one error entry, "device busy", then ApplyFailed, and the client receives status 500 with "apply saved effect failed". When the command does not throw but put.Result is false, the existing error about failing to apply is still logged, and the client sees that same reply. I see no need to tell the two apart in the reply, since the log does.

For the dictionary, I write the effect only after the try block has finished without returning, so only an applied effect is recorded by a restore. The write takes the same lock on _devices that Get takes. The key is device.Handle, and effect.Device has just been set to the passed device, so a stale handle inside the stored data cannot end up as the key or in the returned object. An older entry for that handle is replaced, which is right because the device now shows the restored effect.

Take handle 138044600, connected, with an effect saved under its current profile, in a process where nobody has put anything yet. Today a restore sets the device, yet Get(138044600) finds no entry and answers "invalid device handle". With the new lines the restore stores the effect under 138044600, and the same Get returns Ok with that effect. A device that has neither been put nor restored still gets the old message.

The action needs its own guards before it touches a device. It refuses when IsLoggedInUser(false) is false, and it refuses when the studio flag in the global settings is on, because reapplying a saved effect then would overwrite whatever the studio mode is showing. An added device is restored under these same two conditions, so a manual request does not become a way around them. They are tested before the device lookup, so an unknown handle posted in studio mode gets the studio answer.

Finding the device goes through _connectedDevices.List. I project to Device first and then skip null entries, since a connected entry can lack one. For handle 42 with no such device connected, the lookup gives null and the reply is "invalid device handle", the same text that Get uses. I considered taking the device from _devices instead, but that would only work for devices already put or restored, and those are the ones that need this action least.

I keep status 500 with a short text for every refusal, because that is how Get already reports a bad handle, and a client of this controller probably reads the text. More specific status codes would be tidier, but they would make one action behave unlike its neighbour. Success answers Ok(true). Reading the profile or the storage may throw outside the method's own try block, so the action catches, logs with the method name and returns InternalServerError(ex).

One thing still has to be checked: the routing has to pass the handle to a POST action the way it does for getbydevicehandle. The action name is distinct and the verb is stated with HttpPost, so I expect no clash. The constructor keeps its parameters, so the transient registration of the controller is unaffected, and a failed Put must go on answering "set effect failed", as the existing test expects. Since instances are transient, it matters that _devices is static: the instance serving the later Get sees what another one restored.

Tests should pin each answer separately: no user, studio mode, an unknown handle, a device without the feature, an empty ProfileId, nothing saved, a false command result and a throwing command. The success case should check Ok(true) and then that Get returns the saved effect for that handle. For the two apply failures, a test should also show that Get still answers as it did before the request, and the throwing case should confirm that no "Applied" entry is logged. Because the dictionary outlives an instance, each test should use its own handle.

@@ -3,9 +3,10 @@
  * device is added or user settings load. A put request runs the factory's put command, which sets
  * the effect on the device. It caches the item by device handle in a static dictionary shared by
  * all controller instances, and on success writes it to server storage under the profile's feature
- * path. Get by handle reads only that cache. The restore path reads the same storage location for
- * the device's current profile and runs the same put command. Event handlers are attached once per
- * process, guarded by a static flag.
+ * path. The restore path reads the same storage location for the device's current profile, runs the
+ * same put command and caches the effect it applied. It runs when a device is added, when user
+ * settings load, or on a post request for one device handle. Get by handle reads only the cache.
+ * Event handlers are attached once per process, guarded by a static flag.
  */
 namespace Controller.LogoLightingEffectLib
 {
@@ -35,7 +36,7 @@
     public class LogoLightingEffectController : BaseBasicFeatureController<LogoLightingEffectCommandFactory>
     {
         /// <summary>
-        /// Static, so every controller instance sees the last effect put for each device handle;
+        /// Static, so every controller instance sees the last effect put or restored for each device handle;
         /// reads and writes lock on the dictionary itself.
         /// </summary>
         private static IDictionary<long, LogoLightingEffect> _devices = new Dictionary<long, LogoLightingEffect>();
@@ -56,6 +57,23 @@
         private ISystemEvents _sysEvents = null;
         private IFeatureManager _featureManager = null;
         private readonly IAccounts _account = null;
+
+        /// <summary>
+        /// Outcome of restoring a device's saved effect.
+        /// </summary>
+        private enum RestoreResult
+        {
+            /// <summary>The saved effect was set on the device.</summary>
+            Restored,
+            /// <summary>The device does not have the logo lighting feature.</summary>
+            NotSupported,
+            /// <summary>The device's current profile could not be resolved.</summary>
+            NoProfile,
+            /// <summary>Storage holds no effect for the current profile.</summary>
+            NoSavedEffect,
+            /// <summary>The put command failed or threw.</summary>
+            ApplyFailed
+        }
 
         public LogoLightingEffectController(ITextLogger logger, IConfiguratorManager manager, IFeatureManager featureManager, ICommandFactory<LogoLightingEffectCommandFactory> factory, IServerWriter serverStorage, Utility util, IDeviceDetection deviceDetection, ISystemEvents sysEvents,
             IThreadSafeList<ConnectedDevice> devices, IEnumerable<IDataProfileResolver> profileResolvers, IDataLogoLightingResolver lightResolver, IGlobalAppSettings appSettings, IAccounts account) : base(logger, manager, factory)
@@ -146,23 +164,26 @@
         /// Restores a device's saved effect. It returns early unless the device has the logo
         /// lighting feature, the Id 0 profile resolver yields a profile with a non-empty ProfileId,
         /// and storage holds an effect for that profile. Only then does it run the put command.
-        /// </summary>
-        private void SetLastQuickEffect(Device device)
-        {
-            if (!_featureManager.HasFeature(device, LogoLightingEffect._id)) return;
+        /// An effect that was applied is cached, so Get by handle returns it.
+        /// </summary>
+        /// <param name="device">Device to restore</param>
+        /// <returns>Restored, or the reason why nothing was applied</returns>
+        private RestoreResult SetLastQuickEffect(Device device)
+        {
+            if (!_featureManager.HasFeature(device, LogoLightingEffect._id)) return RestoreResult.NotSupported;
             var profile = new Profile { Device = device };
             var effect = new LogoLightingEffect { Device = device };
 
             if ((_profile == null) || (!_profile.Get(ref profile)))
             {
                 _logger.Error("Failed to get using data _profileResolver");
-                return;
+                return RestoreResult.NoProfile;
             }
 
             if (profile.ProfileId == Guid.Empty)
             {
                 _logger.Error("Failed to get using data _profileResolver");
-                return;
+                return RestoreResult.NoProfile;
             }
 
             // Uses the same path and key that Put writes to: the feature storage path for the
@@ -172,7 +193,7 @@
             if (!result)
             {
                 _logger.Error("Failed to get effect for device:", device.Name);
-                return;
+                return RestoreResult.NoSavedEffect;
             }
 
             try
@@ -180,22 +201,31 @@
                 // Set again after the read, so the command targets the passed device whatever
                 // Device value the read left in effect.
                 effect.Device = device;
-                // The effect is applied while the command is built. An exception is only logged,
-                // after which execution continues to the success log below.
+                // The effect is applied while the command is built. An exception is logged and
+                // reported as a failed apply.
                 var put = _factory.PutCommand<LogoLightingEffect, bool, IFeature>(effect);
 
                 if (put.Result == false)
                 {
                     _logger.Error("Failed to apply Logo Lighting for device:", device.Name);
-                    return;
+                    return RestoreResult.ApplyFailed;
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e.Message);
+                return RestoreResult.ApplyFailed;
+            }
+
+            lock (_devices)
+            {
+                // Reached only when the device took the effect, so a failed restore leaves the
+                // cached effect as it was.
+                _devices[device.Handle] = effect;
             }
 
             _logger.Info("Applied Logo Lighting for device:", device.Name);
+            return RestoreResult.Restored;
         }
 
 		/// <example>
@@ -212,12 +242,55 @@
             LogoLightingEffect logoLightingEffect;
             lock (_devices)
             {
-                // Only handles stored by an earlier Put are found; any other handle gets status
-                // 500 with a message.
+                // Only handles stored by an earlier Put or a successful restore are found; any
+                // other handle gets status 500 with a message.
                 if (!_devices.TryGetValue(handle, out logoLightingEffect)) return Content(HttpStatusCode.InternalServerError, "invalid device handle");
             }
 
             return Ok(logoLightingEffect);
+        }
+
+		/// <example>
+		/// POST api/restorebydevicehandle/138044600
+		/// </example>
+		/// <summary>
+		/// Reapply the Logo Lighting Effect saved for the current profile of a connected device
+		/// </summary>
+		/// <param name="handle">Device handle</param>
+		/// <returns>IHttpActionResult</returns>
+        [HttpPost]
+        [ActionName("restorebydevicehandle")]
+        public IHttpActionResult RestoreByDeviceHandle(long handle)
+        {
+            try
+            {
+                // An added device is restored under these same two conditions.
+                if (!_account.IsLoggedInUser(false)) return Content(HttpStatusCode.InternalServerError, "no user is logged in");
+                if (_appSettings.GlobalSetting.IsChromaStudioEnabled) return Content(HttpStatusCode.InternalServerError, "studio mode is enabled");
+
+                Device device = _connectedDevices.List.Select(x => x.Device).FirstOrDefault(x => x != null && x.Handle == handle);
+                if (device == null) return Content(HttpStatusCode.InternalServerError, "invalid device handle");
+
+                switch (SetLastQuickEffect(device))
+                {
+                    case RestoreResult.Restored:
+                        return Ok(true);
+                    case RestoreResult.NotSupported:
+                        return Content(HttpStatusCode.InternalServerError, "device has no logo lighting");
+                    case RestoreResult.NoProfile:
+                        return Content(HttpStatusCode.InternalServerError, "current profile not found");
+                    case RestoreResult.NoSavedEffect:
+                        return Content(HttpStatusCode.InternalServerError, "no saved effect for current profile");
+                    default:
+                        return Content(HttpStatusCode.InternalServerError, "apply saved effect failed");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers the profile and storage reads, which the restore does not guard itself.
+                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+                return InternalServerError(ex);
+            }
         }
 
 		/// <example>
